Wheel zooming ignores fine-grained input. A precision wheel or touchpad that reports movement in steps smaller than a standard notch of 120 never changes the map level, however far the user scrolls, and larger uneven steps lose their excess. Small movements in one direction should add up, so that each 120 units move the map one level. Movement left over should not survive a change of direction, a pause of more than half a second or the end of a zoom. Wheels that report whole notches must behave as they do today.

MouseWheelHandler turns a wheel delta into levels with Wheel / 120, and that is integer division on each call by itself. Whatever does not fill a notch is thrown away, and the comment above the line says as much: a Delta of 60 gives 0 and leaves the level unchanged. For a wheel with clear clicks that is harmless. For a device that sends a stream of 30s or 60s, no single call ever reaches 120, so the map does not zoom at all.

Two inputs show it. At level 5, two calls with 60 compute 5 + 0 both times, so the user has turned a full notch and is still at level 5. Two calls with 180 give 6 and then 7, although 360 units are three notches. With the leftover carried over, the first pair gives 5 and then 6, and the second gives 6 with 60 left, then 60 + 180 = 240, which is two notches and level 8, provided the level limit allows it.

The cure is to keep the leftover between calls. I add WheelRemainder and a private helper that adds the new delta, takes out the whole notches and leaves the rest. C# division truncates toward zero, so zooming out works the same way: -180 yields -1 and leaves -60. Rounding any small delta up to a full level would be simpler, but a touchpad sending many tiny steps would then race through the levels. Making the divisor smaller would change the speed for ordinary wheels, which has to stay as it is.

The split into notches has to happen at the top of the handler, right after the CurrentZoomLevelPresentation check and before the IsZooming branch. The field comments say that the geographic point and the panel position are captured at the first notch of a burst, and a fragment is not yet a notch. So a call that completes nothing returns early, and the burst opens on the call that fills the first 120. The anchor is then the cursor position at the moment the level really changes, which is the point the user expects to stay put. It also means that a lone fragment on a resting map no longer goes through the burst setup.

During a running burst a fragment still matters, because the wheel is not still. The header describes StopZoom as running once the timer fires with no further notch, and the handler restarts the timer to hold it off. I keep that for fragments: when IsZooming is set, the early return stops and starts ZoomTimer first. Without it, slow fine scrolling could end the burst between two levels.

A leftover must not linger. If 100 units stay behind and the user comes back a minute later, a nudge of 20 would jump a level for no visible reason. StopZoom clears the remainder at the end of a burst, but a fragment that never opened a burst has no such end, so the helper also compares Environment.TickCount with the previous call and drops the leftover after more than 500 milliseconds. I would rather not start ZoomTimer for this, since its callback probably goes straight to StopZoom, which would recompute Position from a point that was not captured for this movement.

Reversing direction also drops the leftover. Otherwise 90 units in followed by 120 units out would net to -30 and the notch out would be swallowed. The helper compares signs so that a zero delta discards nothing. Deltas that are multiples of 120 leave no remainder, so an ordinary wheel gets the same level arithmetic as before: at level 5, 240 still gives 7 and -120 still gives 4. The clamp after the sum stays as it is.

The signature of MouseWheelHandler does not change, so the call in MapControl that passes WheelParameters.Delta and the pointer position keeps working. Tests should pin 60 twice giving one level, 180 twice giving three, 60 followed by -60 giving none, 60 then a pause over half a second then 60 giving none, and a single 120 giving exactly one. A fragment sent mid-burst should be checked to postpone StopZoom. The comment about a Delta of 60 becomes false, so it has to be rewritten together with the calculation.

@@ -4,6 +4,7 @@
  * starts ZoomTimer and sets IsZooming. Each notch moves ZoomLevelIndex, prepares a pending level
  * through PrepareZoomLevel and restarts the timer. When the timer fires with no further notch,
  * StopZoom promotes the pending level and recomputes Position from the recorded point.
+ * Wheel movement smaller than a notch is collected until it makes up a whole one.
  */
 using System;
 using Windows = System.Windows;
@@ -28,10 +29,49 @@
         /// </summary>
         GeoPoint WheelCoordinates;
         Windows.Point MouseWheelPosition;
+        /// <summary>
+        /// Wheel delta of one standard notch, which moves one level.
+        /// </summary>
+        const int WheelNotch = 120;
+        /// <summary>
+        /// Pause in milliseconds after which collected movement below one notch is dropped.
+        /// </summary>
+        const int WheelRemainderLifetime = 500;
+        int WheelRemainder;
+        int LastWheelTick;
+
+        /// <summary>
+        /// Adds a wheel delta to the movement collected so far and returns the whole notches it
+        /// makes up, negative when zooming out. The rest stays in WheelRemainder.
+        /// </summary>
+        private int TakeWholeNotches(int Wheel)
+        {
+            int Now = Environment.TickCount;
+            bool Stale = unchecked(Now - LastWheelTick) > WheelRemainderLifetime;
+            LastWheelTick = Now;
+            // A leftover from an earlier gesture or from the opposite direction does not count.
+            if (Stale || Math.Sign(Wheel) == -Math.Sign(WheelRemainder)) WheelRemainder = 0;
+
+            WheelRemainder += Wheel;
+            int Notches = WheelRemainder / WheelNotch;
+            WheelRemainder -= Notches * WheelNotch;
+            return Notches;
+        }
 
         public void MouseWheelHandler(int Wheel, Windows.Point WheelPosition)
         {
             if (CurrentZoomLevelPresentation == null) return;
+            int Notches = TakeWholeNotches(Wheel);
+            if (Notches == 0)
+            {
+                // A part of a notch begins no burst, but it keeps a running one alive.
+                if (IsZooming)
+                {
+                    ZoomTimer.Stop();
+                    ZoomTimer.Start();
+                }
+                return;
+            }
             if (IsZooming)
             {
                 // ------------------------- Продолжение анимации торможения
@@ -61,10 +101,9 @@
                 ZoomLevelIndex = CurrentZoomLevelPresentation.ZoomLevel.Index;
             }
             #region ------------------------- Какой уровень увеличения устанговить?
-            // One standard notch of 120 moves one level. At level 5, a Delta of 240 gives 7 and a
-            // Delta of -120 gives 4. A Delta of 60 gives 0 by integer division and leaves the
-            // level unchanged. The result is then clamped to the range 0 to ZoomLevelsCount-1.
-            int NewZoomLevelIndex = ZoomLevelIndex + Wheel / 120;
+            // Each whole notch moves one level. At level 5, two notches give 7 and one notch back
+            // gives 4. The result is then clamped to the range 0 to ZoomLevelsCount-1.
+            int NewZoomLevelIndex = ZoomLevelIndex + Notches;
             NewZoomLevelIndex = Math.Max(NewZoomLevelIndex, 0);
             NewZoomLevelIndex = Math.Min(NewZoomLevelIndex, MapRenderService.Service.ZoomLevelsCount - 1);
             // If the first notch is already at a limit, nothing changes: the timer just started is
@@ -98,6 +137,9 @@
         {
             IsZooming = false;
 
+            // The next burst starts counting from zero.
+            WheelRemainder = 0;
+
             UpdateZoomLevel();
 
             // Example: if the recorded point projects to (5000, 3000) at the new level and the
